Customer register 3 keeps Wh and varh sources apart, and lets neither follow VAh, but only by looking at slot 1. With an input in slot 1 and ImportWh in slot 2, Q1varh is still offered and kept further down. The rule should cover every earlier slot. Sources offered after slot 2 should respect slots 1 and 2, and stay current when slot 2 is written. Writing slot 1 or 2 should empty any slot from 3 to 5 that conflicts with or repeats an earlier slot, or that the meter does not offer. Slot 2's own choices must stay as they are.

The register has a compatibility rule, and today it lives entirely in UpdateSources. That method takes the masked sources and switches on the stored slot 1 value: ImportWh or ExportWh removes the four varh quadrants, any quadrant removes the two Wh sources, and VAh removes all six. An input in slot 1 matches no case, so nothing is removed. That is correct for slot 2, because an input says nothing about energy units. It is not enough for slots 3 to 5, because slot 2 may have settled the question by then and nobody asks it.

The two setters inherit the gap. The slot 1 setter tests every later slot against slot 1 and against the list pruned by slot 1, so a clash between slots 2 and 3 passes. The slot 2 setter is weaker still: it resets slots 3 to 5 only when they equal slot 2 or follow an empty slot. It never consults the list and never refreshes it.

Take slots holding Input1, Input2, Q1varh, Input3 and 0, on a meter whose mask offers all of these, and write ImportWh to slot 2. Under the present setter slot 3 differs from slot 2 and slot 2 is not empty, so Q1varh stays, and Input3 stays behind it. The register ends as Input1, ImportWh, Q1varh, Input3, 0, which adds a varh source to a Wh source. With ImportWh written to slot 1 instead, the slot 1 setter would have cleared Q1varh. Under the new setter slot 3 conflicts with slot 2 and becomes 0, slot 4 follows an empty slot and becomes 0, and the result is Input1, ImportWh, 0, 0, 0.

The slot 1 setter shows the same thing. Start from Input1, ImportWh, Q1varh, Input3, 0 and write Input2 to slot 1. Today the list is unpruned, nothing equals Input2, and everything stays. Afterwards slot 2 still stays, since ImportWh may follow an input, but slot 3 is judged against slots 1 and 2 together and is emptied, and slot 4 goes with it.

I want the rule stated once, as a question about two sources: may this one stand after that one. IsConflict answers it with the same pairs the switch encodes. GetSourcesAfter then takes any number of earlier sources and drops whatever conflicts with at least one of them. The alternative is to run a second switch on slot 2 inside UpdateSources, which would fix the list but leave slots 4 and 5 without a way to account for slot 3. A function of the earlier sources covers every position.

One oddity in the rule I keep on purpose. VAh in front excludes Wh and varh, but Wh or varh in front does not exclude VAh. Whether that is intended by the meter I cannot tell from this code, and making it symmetrical would take VAh out of the slot 2 choices after ImportWh, which is a different decision. The consequence is that ImportWh, VAh, ExportWh now loses its third slot on a write, because VAh stands before ExportWh. That is the existing VAh rule applied to slot 2, so I accept it and record the asymmetry in the comment on IsConflict.

FAvailableFeatures needs care because it is protected and the derived class reads it. ECSetCustomerRegister3Sources5 builds selections by filtering that field and excluding slots 1 and 2, so pruning it by both stored slots gives that class the right offers without touching it. I do not prune it by slots 3 or 4, because then a stored slot 4 could hide valid replacements for slot 3. Slots 1 and 2 are the only ones that stand before everything the list serves.

Freshness matters as well. The derived filter takes the field first and only reads CD3Source1 inside the lambda, so the refresh triggered by that getter comes too late for the enumeration already under way. If writing slot 2 did not rebuild the field, the next selection could still show the old offers. For that reason SettleLaterSources finishes with UpdateSources, and both setters go through it.

The slot 2 choices are the trap in this design. Source2Selections enumerates FAvailableFeatures today, and once that field is also pruned by slot 2, the stored slot 2 would restrict its own replacement. With Input1 and ImportWh stored, the four quadrants would vanish from the slot 2 picker and the user would have to clear the slot first. So that property asks GetSourcesAfter for slot 1 alone, which yields the same entries in the same order as now. The editor binds its second combo box to this list, so it should see no difference.

UpdateSources has to read slot 1 straight from the group, as it does now. Going through CD3Source1 would recurse, because that getter calls UpdateSources. Slot 2 has a plain getter and is safe to use. I put this in the comment, since the two calls sit side by side and look as if they ought to match.

For the setters I keep the existing semantics where the rule does not demand otherwise. Slot 2 is stored exactly as passed, with no test, because the picker already limits it. An empty slot 1 on its own still does not empty slot 2 if slot 2 holds something the meter offers; the chain of emptying starts at slot 2. The DEF_SOURCE comment claims a little more than that today, so I make it precise. A slot that fails is emptied and not closed up, again as now.

Two further effects follow from judging each slot against all earlier ones. A repeat between slots 3 and 4 is now caught when slot 1 or 2 is written, where today only a repeat of the slot just written is. And the slot 2 setter now clears a later source that is missing from the mask, which so far only the slot 1 setter does. Both belong to the same idea of a settled register. Neither getter alters a stored slot, so a mixed register that is already stored stays as it is until one of these two slots is written, even if it is written with the same value.

What this does not cover is a direct write to slots 3 to 5. Those setters live in the derived class, and whether they check units between themselves still has to be checked. GetSourcesAfter is protected so that they can use it for slots 4 and 5 later; I would not make this change depend on that.

A test should pin the two examples above, plus the slot 2 choices with Input1 and ImportWh stored, which must still include the quadrants that the mask offers. It should check that FAvailableFeatures loses the quadrants right after ImportWh is written to slot 2, without reading slot 1 in between, and gets them back when slot 2 is set to an input. A case with ImportWh in slot 1 and VAh in slot 2 should confirm that VAh is still accepted there, and a case with Input1 in both slots 3 and 4 should show the second one emptied.

@@ -1,10 +1,11 @@
 /*
  * Holds the five source slots of customer register 3 as bytes in the group and keeps them
  * consistent when slot 1 or slot 2 is written. The list of offered sources, FAvailableFeatures,
- * starts from the meter's feature mask, and UpdateSources prunes it according to what slot 1
- * holds. Reading or writing slot 1 triggers that pruning, and building the slot 2 choices also
- * triggers it by reading slot 1. The two setters reset later slots to DEF_SOURCE when a slot
- * duplicates the value just written or sits after an emptied slot. The report and selection
+ * starts from the meter's feature mask, and UpdateSources prunes it according to what slots 1
+ * and 2 hold. Reading slot 1 or writing either slot triggers that pruning, and building the
+ * slot 2 choices also triggers it by reading slot 1. The two setters reset later slots to
+ * DEF_SOURCE when a slot repeats or conflicts with an earlier one, is not offered by the meter
+ * or sits after an emptied slot. The report and selection
  * members present the stored values, and a subclass adds setters for slots 3 to 5.
  */
 using System.Linq;
@@ -14,14 +15,15 @@
     internal class ECSetCustomerRegister3Sources2 : ECPMUSet<ECGroupCustomerRegister3>
     {
         /// <summary>
-        /// Sources that later slots may take. UpdateSources replaces this field with a new list
+        /// Sources that the slots after slot 2 may take, given what slots 1 and 2 hold.
+        /// UpdateSources replaces this field with a new list
         /// each time it runs, and derived classes read it directly.
         /// </summary>
         protected System.Collections.Generic.List<ENCustomerRegisterSource> FAvailableFeatures;
 
         /// <summary>
-        /// Value that marks a slot as empty. Once a slot holds it, the cascades in both setters
-        /// reset every slot that follows.
+        /// Value that marks a slot as empty. Once slot 2, 3 or 4 holds it, both setters reset
+        /// every slot that follows.
         /// </summary>
         protected const byte DEF_SOURCE = 0;
 
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Adds the five slot items in slot order and fills FAvailableFeatures straight from the
-        /// mask. No slot 1 pruning is applied until UpdateSources first runs.
+        /// mask. No pruning by slots 1 and 2 is applied until UpdateSources first runs.
         /// </summary>
         protected override void InitialiseDataItems()
         {
@@ -83,41 +85,51 @@
             return ELCustomerRegisters.Unknown;
         }
 
-        /// <summary>
-        /// Starts again from the masked sources and removes those that conflict with the stored
-        /// slot 1 value. Example: slot 1 = ExportWh removes Q1varh to Q4varh. Slot 1 = Q4varh
-        /// removes ImportWh and ExportWh. Slot 1 = VAh removes all six. Inputs, DEF_SOURCE or any
-        /// other value remove nothing. Removing a source that is absent leaves the list as it was.
+        private static bool IsActive(ENCustomerRegisterSource pSource)
+        {
+            return pSource == ENCustomerRegisterSource.ImportWh || pSource == ENCustomerRegisterSource.ExportWh;
+        }
+
+        private static bool IsReactive(ENCustomerRegisterSource pSource)
+        {
+            return pSource == ENCustomerRegisterSource.Q1varh || pSource == ENCustomerRegisterSource.Q2varh
+                || pSource == ENCustomerRegisterSource.Q3varh || pSource == ENCustomerRegisterSource.Q4varh;
+        }
+
+        /// <summary>
+        /// Tells whether pLater may not stand in a slot after pEarlier. Wh and varh sources exclude
+        /// each other, and VAh excludes both. The order matters for VAh: it may itself follow a Wh
+        /// or varh source. Inputs, DEF_SOURCE or any other earlier value exclude nothing.
+        /// </summary>
+        private static bool IsConflict(ENCustomerRegisterSource pEarlier, ENCustomerRegisterSource pLater)
+        {
+            if (IsActive(pEarlier))
+                return IsReactive(pLater);
+            if (IsReactive(pEarlier))
+                return IsActive(pLater);
+            return pEarlier == ENCustomerRegisterSource.VAh && (IsActive(pLater) || IsReactive(pLater));
+        }
+
+        /// <summary>
+        /// Rebuilds FAvailableFeatures from the stored slots 1 and 2, the two slots that stand
+        /// before every slot the list serves. Slot 1 is read from the group because the
+        /// CD3Source1 getter calls this method.
         /// </summary>
         protected void UpdateSources()
         {
-            FAvailableFeatures = EGMeterType.Manager.GetFlagsFromMask<ENCustomerRegisterSource>(GetFeatureMask(ENMaskedFeature.CustomerRegisterSources));
-            switch ((ENCustomerRegisterSource)Group.CD3Source1.Value)
-            {
-                case ENCustomerRegisterSource.ImportWh:
-                case ENCustomerRegisterSource.ExportWh:
-                    FAvailableFeatures.Remove(ENCustomerRegisterSource.Q1varh);
-                    FAvailableFeatures.Remove(ENCustomerRegisterSource.Q2varh);
-                    FAvailableFeatures.Remove(ENCustomerRegisterSource.Q3varh);
-                    FAvailableFeatures.Remove(ENCustomerRegisterSource.Q4varh);
-                    break;
-                case ENCustomerRegisterSource.Q1varh:
-                case ENCustomerRegisterSource.Q2varh:
-                case ENCustomerRegisterSource.Q3varh:
-                case ENCustomerRegisterSource.Q4varh:
-                    FAvailableFeatures.Remove(ENCustomerRegisterSource.ImportWh);
-                    FAvailableFeatures.Remove(ENCustomerRegisterSource.ExportWh);
-                    break;
-                case ENCustomerRegisterSource.VAh:
-                    FAvailableFeatures.Remove(ENCustomerRegisterSource.Q1varh);
-                    FAvailableFeatures.Remove(ENCustomerRegisterSource.Q2varh);
-                    FAvailableFeatures.Remove(ENCustomerRegisterSource.Q3varh);
-                    FAvailableFeatures.Remove(ENCustomerRegisterSource.Q4varh);
-
-                    FAvailableFeatures.Remove(ENCustomerRegisterSource.ImportWh);
-                    FAvailableFeatures.Remove(ENCustomerRegisterSource.ExportWh);
-                    break;
-            }
+            FAvailableFeatures = GetSourcesAfter((ENCustomerRegisterSource)Group.CD3Source1.Value, CD3Source2);
+        }
+
+        /// <summary>
+        /// Returns a new list of the masked sources without those that conflict with any of the
+        /// given earlier sources. Example: Input1 and ExportWh remove Q1varh to Q4varh. A source
+        /// is not removed merely for being one of the earlier ones.
+        /// </summary>
+        protected System.Collections.Generic.List<ENCustomerRegisterSource> GetSourcesAfter(params ENCustomerRegisterSource[] pEarlierSources)
+        {
+            var lSources = EGMeterType.Manager.GetFlagsFromMask<ENCustomerRegisterSource>(GetFeatureMask(ENMaskedFeature.CustomerRegisterSources));
+            lSources.RemoveAll(source => pEarlierSources.Any(earlier => IsConflict(earlier, source)));
+            return lSources;
         }
 
         /// <summary>
@@ -146,6 +158,32 @@
         }
 
         /// <summary>
+        /// Tells whether a slot may keep pSource when the slots before it hold pEarlierSources: it
+        /// repeats none of them, conflicts with none of them and is offered by the meter.
+        /// </summary>
+        private bool CanFollow(ENCustomerRegisterSource pSource, params ENCustomerRegisterSource[] pEarlierSources)
+        {
+            return !pEarlierSources.Contains(pSource) && GetSourcesAfter(pEarlierSources).Contains(pSource);
+        }
+
+        /// <summary>
+        /// Resets each of slots 3 to 5 that follows an empty slot or may not follow the slots
+        /// before it, working forward so that a reset carries on to the next slot. Then refreshes
+        /// FAvailableFeatures.
+        /// </summary>
+        private void SettleLaterSources()
+        {
+            var lSource1 = (ENCustomerRegisterSource)Group.CD3Source1.Value;
+            if (Group.CD3Source2.Value == DEF_SOURCE || !CanFollow(CD3Source3, lSource1, CD3Source2))
+                Group.CD3Source3.Value = DEF_SOURCE;
+            if (Group.CD3Source3.Value == DEF_SOURCE || !CanFollow(CD3Source4, lSource1, CD3Source2, CD3Source3))
+                Group.CD3Source4.Value = DEF_SOURCE;
+            if (Group.CD3Source4.Value == DEF_SOURCE || !CanFollow(CD3Source5, lSource1, CD3Source2, CD3Source3, CD3Source4))
+                Group.CD3Source5.Value = DEF_SOURCE;
+            UpdateSources();
+        }
+
+        /// <summary>
         /// Get/Set CD3 Source 1
         /// </summary>
         internal ENCustomerRegisterSource CD3Source1
@@ -155,23 +193,13 @@
             get { UpdateSources(); return (ENCustomerRegisterSource)Group.CD3Source1.Value; }
             set
             {
-                // This runs after the new value is stored, so the list is filtered by the
-                // new slot 1 value when the checks below run.
                 Group.CD3Source1.Value = (byte)value;
-                UpdateSources();
-                // Slot 2 is reset when it equals slot 1 or is missing from the pruned list. Slots
-                // 3 to 5 are reset on those same two tests or when the preceding slot now holds
-                // DEF_SOURCE. Example: the slots hold Q1varh, ImportWh, Input1, Input2, 0 and slot
-                // 1 is set to Q3varh. ImportWh is now pruned, so slot 2 becomes 0. That empties
-                // slot 3, which in turn empties slot 4, leaving slot 5 at 0.
-                if (Group.CD3Source2.Value == Group.CD3Source1.Value || !FAvailableFeatures.Contains((ENCustomerRegisterSource)Group.CD3Source2.Value))
+                // Slot 2 is judged against slot 1 alone, the later slots against all before them.
+                // Example: the slots hold Input1, ImportWh, Q1varh, Input3, 0 and slot 1 is set to
+                // Input2. Slot 2 stays, slot 3 conflicts with it and becomes 0, and so does slot 4.
+                if (!CanFollow(CD3Source2, (ENCustomerRegisterSource)Group.CD3Source1.Value))
                     Group.CD3Source2.Value = DEF_SOURCE;
-                if (Group.CD3Source3.Value == Group.CD3Source1.Value || !FAvailableFeatures.Contains((ENCustomerRegisterSource)Group.CD3Source3.Value) || Group.CD3Source2.Value == DEF_SOURCE)
-                    Group.CD3Source3.Value = DEF_SOURCE;
-                if (Group.CD3Source4.Value == Group.CD3Source1.Value || !FAvailableFeatures.Contains((ENCustomerRegisterSource)Group.CD3Source4.Value) || Group.CD3Source3.Value == DEF_SOURCE)
-                    Group.CD3Source4.Value = DEF_SOURCE;
-                if (Group.CD3Source5.Value == Group.CD3Source1.Value || !FAvailableFeatures.Contains((ENCustomerRegisterSource)Group.CD3Source5.Value) || Group.CD3Source4.Value == DEF_SOURCE)
-                    Group.CD3Source5.Value = DEF_SOURCE;
+                SettleLaterSources();
             }
         }
 
@@ -181,20 +209,12 @@
         internal ENCustomerRegisterSource CD3Source2
         {
             get { return (ENCustomerRegisterSource)Group.CD3Source2.Value; }
-            // Writing slot 2 leaves FAvailableFeatures alone and does not test availability; only
-            // later slots change. Slot 3 is reset if it equals the new slot 2 or if slot 2 is
-            // DEF_SOURCE. Slots 4 and 5 are reset if they equal slot 2 or if the slot before them
-            // is DEF_SOURCE. Example: slots 2 to 5 hold Input3, Input1, Input2, Input4 and slot 2
-            // is set to DEF_SOURCE. Slot 3 is reset, then slot 4, then slot 5.
+            // Slot 2 is stored as given, without a test. The later slots are then settled against
+            // it, and FAvailableFeatures is refreshed. Setting DEF_SOURCE empties slots 3 to 5.
             set
             {
                 Group.CD3Source2.Value = (byte)value;
-                if (Group.CD3Source3.Value == Group.CD3Source2.Value || Group.CD3Source2.Value == DEF_SOURCE)
-                    Group.CD3Source3.Value = DEF_SOURCE;
-                if (Group.CD3Source4.Value == Group.CD3Source2.Value || Group.CD3Source3.Value == DEF_SOURCE)
-                    Group.CD3Source4.Value = DEF_SOURCE;
-                if (Group.CD3Source5.Value == Group.CD3Source2.Value || Group.CD3Source4.Value == DEF_SOURCE)
-                    Group.CD3Source5.Value = DEF_SOURCE;
+                SettleLaterSources();
             }
         }
 
@@ -232,13 +252,11 @@
             {
                 // NoSource is always the first entry, so a picker can empty slot 2.
                 var lSelections = new System.Collections.Generic.List<TELLERA.AppFwk.IESelection<ENCustomerRegisterSource>>() { TELLERA.AppFwk.EGFwk.Factory.NewSelection(GetCustomerResourceAsString(ENCustomerRegisterSource.NoSource), ENCustomerRegisterSource.NoSource) };
-                // CD3Source1 is read once before enumerating. Its getter calls UpdateSources, so
-                // FAvailableFeatures matches the stored slot 1 value when it is enumerated.
+                // Only slot 1 stands before slot 2, so the choices depend on it alone.
+                // FAvailableFeatures is also pruned by the stored slot 2 and would hide sources
+                // that could replace it. The slot 1 value is excluded from the result.
                 var lSource1 = CD3Source1;
-                // Because the lambda uses the captured local, the slot 1 getter, and with it
-                // UpdateSources, runs once rather than once per element. The slot 1 value is
-                // excluded from the result.
-                lSelections.AddRange(FAvailableFeatures.Where(source => source != lSource1).Select(source => AppFwk.EGFwk.Factory.NewSelection(GetCustomerResourceAsString(source), source)));
+                lSelections.AddRange(GetSourcesAfter(lSource1).Where(source => source != lSource1).Select(source => AppFwk.EGFwk.Factory.NewSelection(GetCustomerResourceAsString(source), source)));
                 return lSelections;
             }
         }
